The sliders puzzle shuffles its strips purely at random. Nothing stops a start layout in which some strips already sit beside their right-hand picture neighbour. With few pieces the layout can even be fully solved. Those strips are not linked when the puzzle opens, but they snap together after the first drop, so part of the puzzle is already done. Level setup should be able to ask for a harder start, in which no strip begins next to its picture neighbour, through an optional `separateNeighbours` argument to `GenerateSliders`. Existing levels that do not pass it must shuffle exactly as they do now.

Right now `GenerateSliders` builds a pool of slot numbers from 0 to `pieces - 1`. For each strip position `i` it draws one slot with `UnityEngine.Random.Range (0, indices.Count)`, assigns it to `slider.index` and removes it from the pool. The result is a uniform random permutation, and nothing in the code inspects it afterwards. Every permutation is equally likely, including ones where a strip cut from position p sits in slot s and the strip cut from p + 1 sits in slot s + 1.

Such a pair matters because of how linking works. `GlueSliders` sets `slider.child` when the slot after a strip holds the strip whose `position` is one higher, and sets `parent` the other way round. Links are never cleared. `GlueSliders` only runs after a drop that is not a win, so a pair that starts adjacent is loose for the first drag. After the first drop it is joined for the rest of the game. The player gets part of the solution for free.

The extreme case is the identity permutation, where every strip is already in its own slot. `IsWin` is only checked in the release handler, so that layout does not end the level on load. It is still a degenerate start. With `pieces` set to 2 it comes up on half of all loads, because only two orders exist.

I want an opt-in guarantee. When the caller asks for it, the start layout contains no slot followed by the next strip of the picture, so no chain can exist at the start and a solved start is ruled out as a consequence. The one call site today passes the literal group `"b"` and takes `chapter` and `pieces` from `LevelController.sliderAttributes`. A trailing optional `bool separateNeighbours = false` keeps that call compiling unchanged. Level data can switch the option on later.

The default path must stay the same shuffle. So I move the pool drawing, unchanged, into its own helper that returns an `int[]` where entry p is the starting slot of the strip cut from position p. The helper makes the same `Random.Range` calls in the same order, one per position from 0 upward, over a shrinking pool. The only difference is that all draws happen before the loop that crops textures instead of interleaved with it. The cropping and `Slider` construction probably do not consume Unity's random state. If that holds, a given seed yields the same layout as before when the option is off. The loop then just reads `slots [i]` into `slider.index`, and the pool comment moves with the code it describes.

For the separated case I considered two approaches. The first is to build a valid permutation directly, for example by swapping offending pairs. Local swaps can create new adjacent pairs elsewhere, and the fix-up logic gets fiddly. The second is rejection sampling: draw, test, and draw again. A uniformly random permutation avoids every such succession with a sizeable probability, so a bounded number of redraws almost always succeeds. The accepted layouts also stay uniformly distributed among the valid ones, which the swap approach would not promise.

The bound matters because the release handler already blocks input and plays timers, so level setup must never spin forever. I put the limit in a constant next to the layout offsets and allow that many draws in total. If every draw fails, which should essentially never happen, I fall back to the reversed order, where the strip from position p starts in slot `pieces - 1 - p`. In that order slot s + 1 always holds a strip whose position is one lower, never one higher, so it has no adjacent pair by construction. The fallback is predictable, but it only appears after the limit is exhausted, and I log when it is used.

The test for an adjacent pair works over the positions, not the slots. For every p below the last, it checks whether `slots [p + 1] == slots [p] + 1`. That is exactly the condition under which `GlueSliders` would later make strip p + 1 the child of strip p: the slot right after strip p holds the strip with the next position. The mirrored case, where p + 1 sits one slot before p, is not linked by `GlueSliders`, so it is allowed. That layout is also genuinely unsolved, with two strips in reversed order.

Edge cases. With `pieces` equal to 1 there is only one layout, the single strip in slot 0. No neighbour exists to separate, so the helper returns the draw as it is and the option has no effect. With `pieces` equal to 2 the draws are [0, 1] and [1, 0]. The first has strip 1 right after strip 0 and is rejected; the second is accepted. With 3 pieces the valid layouts include [2, 1, 0], which is the reversed fallback itself, and [1, 0, 2]. The latter puts strip 1 in slot 0 and strip 0 in slot 1, and strip 2 in slot 2 follows strip 0 in slot 1, whose position is 0, not 1, so it is accepted too.

Two concrete traces with 3 pieces. Suppose the first draws give [1, 2, 0]. Under the present code, strip 0 starts in slot 1 and strip 1 in slot 2. The player drags some strip, and after that drop `GlueSliders` makes strip 1 the child of strip 0 for the rest of the game. Under the new code with the option on, `slots [1] == slots [0] + 1` holds, so the layout is discarded and drawn again. Suppose the draws give [0, 1, 2]. Today that is the solved picture shown as the opening state. With the option on it is rejected at the first position. With the option off, both layouts are still produced exactly as now.

Nothing else in the game logic has to change. `ShiftSliders`, `GetNearestSlider` and the end-block checks only use `index`, `parent`, `child` and `pos`. A start without adjacent pairs simply means every strip begins as its own chain, which is a state those functions already handle after any unlucky drop. The resting x still comes from `sliderWidth * slider.index + OFFSET_LEFT`, and the comment explaining it stays true because the slot assignment is still a permutation.

Documentation: the class summary gains a sentence saying the caller may ask for a start with no linked strips. `GenerateSliders` gets a summary that explains `pieces` and the new flag. The new helpers carry their own comments, including the attempt limit and the reversed fallback, so nobody later mistakes the bounded loop for a possible hang.

A test should pin down several things. With the option on, `HasStartNeighbours` is false for every generated layout across many seeds and several piece counts, including 2 and 3. Every layout is still a permutation, each slot used once. The reversed fallback itself passes the neighbour test. With the option off, a fixed `UnityEngine.Random.InitState` seed gives the same `index` per position as the present interleaved draw. A single piece must return slot 0 regardless of the flag.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drag-to-order puzzle: a picture is cut into vertical strips. Each Slider's position is its
 /// correct slot and index is the slot it holds now. Strips that are already correct neighbours are
-/// linked through parent/child and move as one chain.
+/// linked through parent/child and move as one chain. The caller can ask for a start layout in
+/// which no strip sits next to its picture neighbour, so no chain exists when the puzzle opens.
 /// </summary>
 public class SlidersGame
 {
@@ -14,11 +15,20 @@
 	public const int OFFSET_BOTTOM = 560;
 	public const int OFFSET_TOP = 150;
 
+	// How many shuffles are drawn before falling back to the reversed order when neighbours must
+	// start apart.
+	private const int MAX_SHUFFLE_ATTEMPTS = 100;
+
 	private static int slidersCount = 0;
 	private static float sliderWidth = 0f;
 	private static List<Slider> slidersList = new List<Slider>();
 
-	public static void GenerateSliders(string group, int chapter, int pieces = 10)
+	/// <summary>
+	/// Cuts the chapter picture into pieces strips and shuffles them into the slots. With
+	/// separateNeighbours, no strip starts in the slot right before the strip that follows it in
+	/// the picture; without it, any order may come up, including ready-made pairs.
+	/// </summary>
+	public static void GenerateSliders(string group, int chapter, int pieces = 10, bool separateNeighbours = false)
 	{
 		slidersList.Clear();
 		Texture2D texture = Resources.Load ("story_pics/" + group + "/" + chapter + "/1") as Texture2D;
@@ -28,25 +38,19 @@
 		// out.
 		sliderWidth = texture.width / pieces;
 
-		// This is a pool of free slots. Each drawn slot is removed, so the start layout is a
-		// permutation and every slot holds exactly one strip.
-		List<int> indices = new List<int> ();
-		for (int i = 0; i < pieces; i++) {
-			indices.Add (i);
-		}
+		// slots[i] is the slot that the strip cut from position i starts in.
+		int[] slots = ShuffleSlots (pieces, separateNeighbours);
 
 		for (int i = 0; i < pieces; i++) 
 		{
 			Rect rect = new Rect (sliderWidth * i, 0, sliderWidth, texture.height);
 
-			int randomIndex = UnityEngine.Random.Range (0, indices.Count);
 			Slider slider = new Slider ();
 
 			slider.texture = HOGenerator.CropTexture (texture, rect);
 			slider.position = i;
-			slider.index = indices [randomIndex];
+			slider.index = slots [i];
 			slidersList.Add (slider);
-			indices.RemoveAt (randomIndex);
 
 		}
 
@@ -68,6 +72,74 @@
 	}
 
 	/// <summary>
+	/// Draws the start layout. slots[p] is the slot of the strip cut from position p; each slot is
+	/// used once. With separateNeighbours, layouts in which a slot is followed by the strip that
+	/// comes next in the picture are drawn again, so no chain exists at the start and the picture
+	/// never starts solved. Up to MAX_SHUFFLE_ATTEMPTS draws are made; after that the reversed
+	/// order is used, which never has such a pair. A single strip has no neighbour to separate
+	/// and is returned as drawn.
+	/// </summary>
+	static int[] ShuffleSlots(int pieces, bool separateNeighbours)
+	{
+		int[] slots = DrawSlots (pieces);
+		if (!separateNeighbours || pieces < 2) {
+			return slots;
+		}
+
+		for (int attempt = 1; attempt < MAX_SHUFFLE_ATTEMPTS; attempt++) {
+			if (!HasStartNeighbours (slots)) {
+				return slots;
+			}
+			slots = DrawSlots (pieces);
+		}
+
+		if (HasStartNeighbours (slots)) {
+			Debug.Log ("No separated shuffle found, using reversed order");
+			for (int i = 0; i < pieces; i++) {
+				slots [i] = pieces - 1 - i;
+			}
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// This is a pool of free slots. Each drawn slot is removed, so the start layout is a
+	/// permutation and every slot holds exactly one strip.
+	/// </summary>
+	static int[] DrawSlots(int pieces)
+	{
+		List<int> indices = new List<int> ();
+		for (int i = 0; i < pieces; i++) {
+			indices.Add (i);
+		}
+
+		int[] slots = new int[pieces];
+		for (int i = 0; i < pieces; i++) {
+			int randomIndex = UnityEngine.Random.Range (0, indices.Count);
+			slots [i] = indices [randomIndex];
+			indices.RemoveAt (randomIndex);
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// True when the strip from some position p is followed, in the next slot, by the strip from
+	/// p + 1. GlueSliders would link such a pair on the first drop.
+	/// </summary>
+	static bool HasStartNeighbours(int[] slots)
+	{
+		for (int p = 0; p + 1 < slots.Length; p++) {
+			if (slots [p + 1] == slots [p] + 1) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Starts a drag of the pressed strip. On release, its whole chain drops into the slot of the
 	/// nearest other chain, and everything in between shifts.
 	/// </summary>
